The language setting can only be toggled. ChangeLang flips between English and Russian, so the menu cannot simply offer an "English" button and a "Русский" button. Pressing "English" while English is already active switches the game to Russian. Any screen that wants a specific language has to know the current one and decide whether to toggle.

Callers should be able to ask for a particular language directly. Asking for the active language should keep it. Localization components should reload exactly as they do after a toggle, and the choice should be saved the same way the toggle's choice is.

Today the class has exactly one way to change the language: ChangeLang. It first fills curLangStr from PlayerPrefs when the string is empty. It then treats an empty string or "En" as English and switches to Ru, and treats "Ru" as Russian and switches to En. Finally it walks every active GameObject and calls LoadLang on each Localization component it finds. The result always depends on the state before the call. A caller that knows which language it wants cannot say so. It has to call GetLang, compare, and call ChangeLang only when they differ. That logic belongs in the class that owns the setting, not in every button handler.

I want a public method that takes a Lang, stores it in both curLang and curLangStr, and then runs the same component reload that ChangeLang runs. Writing the string from lang.ToString() keeps it in the enum-name form that LoadLang parses and SaveLang writes. The stored format under the "Localization" key therefore stays as it is. Like the toggle, the new method only changes memory. SaveLang still decides when anything reaches PlayerPrefs, and the comment in ChangeLang that says so stays true for both paths.

ChangeLang already contains the reload loop, the FindObjectsOfType call and its comment about inactive objects. Copying that loop into a second method would leave two places to keep in step. I would rather move the loop, with both comments, into a private helper that ChangeLang and the new method both call. ChangeLang keeps its toggle branches untouched, and its observable behaviour does not move. The helper stays private because the components have their own LoadLang, and nothing outside needs a bare reload.

I also considered rewriting ChangeLang on top of the new method, computing the opposite language and passing it in. That would be neat. But ChangeLang has a quirk: an unrecognised string that is neither empty, "En" nor "Ru" leaves everything unchanged and still triggers the reload. Expressing that through a setter would either change it or need a special case. The toggle is what the existing menu relies on, and a test checks that GetLang returns Ru afterwards, so I leave its branches alone.

Two examples. On a fresh install curLangStr is empty and there is no key. Calling the new method with Lang.Ru sets curLang to Ru and curLangStr to "Ru" and reloads the components. A later SaveLang writes "Ru", and the next LoadLang reads it back as Lang.Ru. Now take a saved "En" where the user presses the English button. Today the only tool is ChangeLang, which produces curLangStr "Ru" and a Russian UI. With the new method and Lang.En, curLang stays En, curLangStr stays "En", and the components simply reload into the same language.

For edge cases, calling the method with the language that is already active is deliberately not a no-op for the reload. It costs one pass over the objects, and it keeps the method predictable: after the call every active Localization component reflects the requested language. Inactive objects are still skipped, exactly as with the toggle. The moved comment keeps that fact visible. The Lang enum probably has only En and Ru. If it grows, LoadLang and ChangeLang will need matching branches, because they only recognise those two strings. The new method would store any value without complaint.

The header comment currently describes ChangeLang as the way to change language. I extend it to mention that a specific language can also be set directly, with the same reload. Nothing about Instance, GetLang, LoadLang or SaveLang changes. Code that finds the object by name and reads GetLang keeps getting the same value.

A test should call the new method with Lang.Ru twice in a row and check that Localizator.Instance.GetLang() is Ru both times. That is the difference from the toggle. It should also check that SaveLang afterwards leaves "Ru" under the "Localization" key. A second case should set Lang.En from a saved "Ru" and assert En. A third should confirm that an active object with a Localization component reloaded. The existing toggle test must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps one language setting that survives scene loads. PlayerPrefs stores it under "Localization"
- * as the enum name. ChangeLang toggles between English and Russian and tells each Localization
- * component it finds to reload.
+ * as the enum name. ChangeLang toggles between English and Russian, SetLang picks one language
+ * directly; both tell each Localization component they find to reload.
  */
 using UnityEngine;
 
@@ -72,18 +72,17 @@
             curLangStr = curLang.ToString();
         }
 
-        // Происходит перезагрузка языка для каждого объекта с компонентом Localisation
-        GameObject[] gos = (GameObject[])FindObjectsOfType(typeof(GameObject));
+        ReloadLocalizations();
+    }
 
-        // FindObjectsOfType skips inactive objects, so Localization components on inactive objects
-        // are not reloaded here.
-        foreach (GameObject go in gos)
-        {
-            if (go.GetComponent<Localization>())
-            {
-                go.GetComponent<Localization>().LoadLang();
-            }
-        }
+    public void SetLang(Lang lang)
+    {
+        // Sets the requested language instead of toggling, so asking for the current language
+        // keeps it. Like ChangeLang, the change stays in memory until SaveLang writes it.
+        curLang = lang;
+        curLangStr = curLang.ToString();
+
+        ReloadLocalizations();
     }
 
     public void SaveLang()
@@ -100,4 +99,20 @@
     {
         return curLang;
     }
+
+    private void ReloadLocalizations()
+    {
+        // Происходит перезагрузка языка для каждого объекта с компонентом Localisation
+        GameObject[] gos = (GameObject[])FindObjectsOfType(typeof(GameObject));
+
+        // FindObjectsOfType skips inactive objects, so Localization components on inactive objects
+        // are not reloaded here.
+        foreach (GameObject go in gos)
+        {
+            if (go.GetComponent<Localization>())
+            {
+                go.GetComponent<Localization>().LoadLang();
+            }
+        }
+    }
 }
